ShtProps can be read from a stream or a byte array, but it can only be written to a stream: calling `Write(byte[] buffer, int offset)` always throws `NotSupportedException`. Code that assembles a record in memory therefore has to go through a `BinaryWriter` just for this record.

Make the byte-array `Write` work. It should store the same 4 bytes as the stream `Write` at the given offset, including a zero reserved byte, and return the offset just past the record, as the byte-array `Read` does. Both reads, the stream output and the reported size must stay as they are.

The record has four entry points, and three of them work. The stream `Read` and the byte-array `Read` both decode a 16-bit word, the `mdBlank` byte and a reserved byte. The stream `Write` encodes the same layout. The byte-array `Write` has a body of one statement, which throws `NotSupportedException`, so a caller that holds a `byte[]` can load this record but cannot store it.

Nothing in the layout explains that gap. The record is a fixed 4 bytes, has no variable part and depends on no other record. Everything the stream `Write` emits, apart from the constant 0 in the reserved byte, comes from the five flag fields and `mmdBlank`, and the byte-array `Write` has the same fields available. The method is simply not implemented, and the comment at the top of the file says as much when it states that only the stream `Write` exists.

The shortest fix would be to copy the five shift lines from the stream `Write` into the byte-array `Write`. I do not want that, because the flag positions are already spelled out three times: in each `Read` as a mask with a shift, and in the stream `Write` as a shift. A fourth copy means that a wrong digit in any one of them makes the two forms of the record disagree, and nothing in the code would reveal it.

Another option is to have the byte-array `Write` create a `MemoryStream` and a `BinaryWriter`, call the stream `Write` and copy the result into the buffer. That would guarantee equal bytes, but it allocates two objects to store 4 bytes. It also defeats the purpose of an overload that works directly on a buffer, in an interface whose name already speaks of optimized support.

So I put the conversion between the word and the fields in one private pair, `DecodeFlags` and `EncodeFlags`, and let all four methods use it. Each flag gets one bit-position constant, and both directions refer to that constant. The decoder shifts the word right by the position and keeps the lowest bit, which gives the same 0 or 1 as masking first and shifting afterwards. What remains in each public method is only how the bytes are moved.

Take a record whose bytes are 12 00 01 00. Under the present lines, either `Read` builds the word 0x0012, sets `fPlotVisOnly` and `fAlwaysAutoPlotArea` to 1, sets the other three flags to 0 and sets `mdBlank` to 1. The stream `Write` then emits 12 00 01 00 again, while the byte-array `Write` throws. Under the new lines both reads give the same field values, and the byte-array `Write` at offset 20 stores 12 00 01 00 in positions 20 to 23 and returns 24.

A second example follows what the chart code does when it prepares sheet properties. It sets `fManSerAlloc`, `fManPlotArea` and `fAlwaysAutoPlotArea` to 1, and sets `fPlotVisOnly` to 1 when hidden data is not shown. With `fNotSizeWith` left at 0, the word is 1 + 2 + 8 + 16, which is 27 or 0x001B. The stream `Write` produces 1B 00, then the blank mode, then 00. The byte-array `Write` must now store exactly those bytes instead of throwing.

Byte order has to be explicit in the new method. `BinaryWriter` writes a `ushort` with its low byte first, and the byte-array `Read` combines its first byte with the second byte shifted left by 8. The new `Write` therefore puts the low byte at `offset` and the high byte at `offset + 1`. The high byte is 0 as long as every flag is 0 or 1, but I still take it from the word rather than hard-code it, so that both writers agree for any field values.

That matters because the flag properties are plain bytes and the stream `Write` shifts them without masking. If someone sets `fManSerAlloc` to 2, the present stream output carries the word 0x0002, which decodes as `fPlotVisOnly` equal to 1 and `fManSerAlloc` equal to 0. It is tempting to mask inside `EncodeFlags`, but that would change what the stream `Write` emits today, and this work promises not to do so. I keep the unmasked shifts and move the comment that states the 0-or-1 requirement to the encoder, where it now covers both writers.

The reserved byte needs an explicit store. A `BinaryWriter` has to emit something for the fourth byte, and the present code emits 0. With a caller's buffer, skipping that position would leave whatever was there before, for example data from an earlier record if the buffer is reused. The new method assigns 0 to it, so the result does not depend on the previous content of the buffer.

The return value follows the byte-array `Read`, which returns the offset after the record. I expect other records behind the same interface to follow that convention when they write, because it lets a caller chain calls, although that still has to be checked against one of them. The length 4 appears in the size getter and, as two increments plus 2, in the byte-array `Read`. I give it one name, `RecordSize`, and use that for the size, for the advance in `Read` and for the result of `Write`, so these three cannot drift apart.

Short buffers deserve a thought. The byte-array `Read` takes the reserved byte into account only in the returned offset and never touches it in the array, so a buffer that ends after the `mdBlank` byte can still be read. I keep it that way. The new `Write` has to store all four bytes, so a buffer with too little room fails with the usual `IndexOutOfRangeException`, possibly after the first bytes are stored. That is in line with how the `Read` treats its buffer, so I add no separate length check.

I also keep the order of work in both reads: the word is fetched completely first, then the flags are assigned, then `mmdBlank` is taken. If the input ends early, the fields are left in the same state as today. Bits 5 to 15 of the word are still dropped on reading, so a word of 0xFFF2 is held as 0x0012 and is written back as 0x0012 by both writers. Keeping those bits would be a different decision about stored files, and I leave it alone.

A test should fill a buffer with 0xFF, write a record at a non-zero offset, and compare the four bytes with what the stream `Write` produces for the same fields. It should do so for all 32 combinations of the five flags and a few `mdBlank` values such as 0, 2 and 255. It should also check that the bytes before and after the record are still 0xFF, that the returned offset is 4 higher, and that the byte-array `Read` restores every field. One case with a flag set to 2 would pin down that both writers agree even outside the expected range.

@@ -1,8 +1,9 @@
 /*
  * Holds the SHTPROPS chart record in 4 bytes: a 16-bit word whose bits 0 to 4 become five
  * byte-sized flag fields, one byte kept as mdBlank, and one reserved byte. The stream Read and the
- * byte-array Read decode the same layout, and both advance by 4. Only the stream Write exists; it
- * rebuilds the word from the flags and writes the reserved byte as 0.
+ * byte-array Read decode the same layout, and both advance by 4. The stream Write and the
+ * byte-array Write encode that layout as the same 4 bytes: the word is rebuilt from the flags, and
+ * the reserved byte is written as 0.
  */
 namespace FarPoint.Excel
 {
@@ -15,6 +16,27 @@
     [CLSCompliant(false)]
     public class ShtProps : IBiff8StructureOptimizedSupport
     {
+        /// <summary>
+        /// Number of bytes the record takes up, both in a stream and in a byte array.
+        /// </summary>
+        private const int RecordSize = 0x04;
+        /// <summary>
+        /// Position of the mdBlank byte, counted from the start of the record.
+        /// </summary>
+        private const int BlankOffset = 2;
+        /// <summary>
+        /// Position of the reserved byte, counted from the start of the record.
+        /// </summary>
+        private const int ReservedOffset = 3;
+
+        // Bit positions of the flags in the 16-bit word that starts the record. DecodeFlags and
+        // EncodeFlags both use them, so reading and writing always agree.
+        private const int ManSerAllocBit = 0;
+        private const int PlotVisOnlyBit = 1;
+        private const int NotSizeWithBit = 2;
+        private const int ManPlotAreaBit = 3;
+        private const int AlwaysAutoPlotAreaBit = 4;
+
         private byte mfManSerAlloc;
         private byte mfPlotVisOnly;
         private byte mfNotSizeWith;
@@ -102,14 +124,7 @@
 
         public void Read(BinaryReader reader)
         {
-            // Bits 5 to 15 of the word are not kept. For example, 0x0012 sets fPlotVisOnly and
-            // fAlwaysAutoPlotArea to 1 and the other three flags to 0.
-            ushort wFlags = reader.ReadUInt16();
-            this.mfManSerAlloc = (byte)((wFlags & 0x0001) >> 0);
-            this.mfPlotVisOnly = (byte)((wFlags & 0x0002) >> 1);
-            this.mfNotSizeWith = (byte)((wFlags & 0x0004) >> 2);
-            this.mfManPlotArea = (byte)((wFlags & 0x0008) >> 3);
-            this.mfAlwaysAutoPlotArea = (byte)((wFlags & 0x0010) >> 4);
+            this.DecodeFlags(reader.ReadUInt16());
             this.mmdBlank = reader.ReadByte();
             // The reserved byte is read only to move the reader to the end of the record; its
             // value is discarded.
@@ -118,65 +133,94 @@
 
         public void Write(BinaryWriter writer)
         {
+            writer.Write(this.EncodeFlags());
+            writer.Write((byte)this.mmdBlank);
+            writer.Write((byte)0);
+        }
+
+        #endregion
+
+        #region IBiff8StructureOptimizedSupport Members
+
+        public int Read(byte[] buffer, int offset)
+        {
+            // Builds the word little-endian from two bytes.
+            this.DecodeFlags((ushort)(buffer[offset] |
+                                     buffer[offset + 1] << 8));
+            this.mmdBlank = buffer[offset + BlankOffset];
+            // The reserved byte is skipped without being read from the buffer.
+            offset += RecordSize;
+            // Starting from offset 20, the method returns 24, matching the 4 bytes Size reports.
+            return offset;
+        }
+
+        public int Write(byte[] buffer, int offset)
+        {
+            // Stores the word little-endian, which is the order BinaryWriter uses for the stream
+            // Write and the order the byte-array Read expects.
+            ushort wFlags = this.EncodeFlags();
+            buffer[offset] = (byte)(wFlags & 0x00FF);
+            buffer[offset + 1] = (byte)(wFlags >> 8);
+            buffer[offset + BlankOffset] = this.mmdBlank;
+            // The reserved byte is set explicitly because the buffer may hold older data.
+            buffer[offset + ReservedOffset] = 0;
+            // Like the byte-array Read, returns the offset just past the record.
+            return offset + RecordSize;
+        }
+
+        #endregion
+
+        #region IBiff8Structure Members
+
+        public BiffRec Type
+        {
+            get
+            {
+                return BiffRec.SHTPROPS;
+            }
+        }
+
+        public int Size
+        {
+            get
+            {
+                return RecordSize;
+            }
+        }
+        #endregion
+
+        #region Flag Word
+
+        /// <summary>
+        /// Sets the five flag fields from the 16-bit word that starts the record.
+        /// </summary>
+        private void DecodeFlags(ushort wFlags)
+        {
+            // Bits 5 to 15 of the word are not kept. For example, 0x0012 sets fPlotVisOnly and
+            // fAlwaysAutoPlotArea to 1 and the other three flags to 0.
+            this.mfManSerAlloc = (byte)((wFlags >> ManSerAllocBit) & 0x0001);
+            this.mfPlotVisOnly = (byte)((wFlags >> PlotVisOnlyBit) & 0x0001);
+            this.mfNotSizeWith = (byte)((wFlags >> NotSizeWithBit) & 0x0001);
+            this.mfManPlotArea = (byte)((wFlags >> ManPlotAreaBit) & 0x0001);
+            this.mfAlwaysAutoPlotArea = (byte)((wFlags >> AlwaysAutoPlotAreaBit) & 0x0001);
+        }
+
+        /// <summary>
+        /// Builds the 16-bit word that starts the record from the five flag fields.
+        /// </summary>
+        private ushort EncodeFlags()
+        {
             ushort wFlags = 0;
             // Flags are shifted without masking, so each must be 0 or 1 for the word to decode
             // back to the same values.
-            wFlags |= (ushort)(this.mfManSerAlloc << 0);
-            wFlags |= (ushort)(this.mfPlotVisOnly << 1);
-            wFlags |= (ushort)(this.mfNotSizeWith << 2);
-            wFlags |= (ushort)(this.mfManPlotArea << 3);
-            wFlags |= (ushort)(this.mfAlwaysAutoPlotArea << 4);
-            writer.Write((ushort)wFlags);
-            writer.Write((byte)this.mmdBlank);
-            writer.Write((byte)0);
-        }
-
-        #endregion
-
-        #region IBiff8StructureOptimizedSupport Members
-
-        public int Read(byte[] buffer, int offset)
-        {
-            // Builds the word little-endian from two bytes. Both increments run, so offset then
-            // points at the mdBlank byte.
-            ushort wFlags = (ushort)(buffer[offset++] |
-                                    buffer[offset++] << 8);
-
-            this.mfManSerAlloc = (byte)((wFlags & 0x0001) >> 0);
-            this.mfPlotVisOnly = (byte)((wFlags & 0x0002) >> 1);
-            this.mfNotSizeWith = (byte)((wFlags & 0x0004) >> 2);
-            this.mfManPlotArea = (byte)((wFlags & 0x0008) >> 3);
-            this.mfAlwaysAutoPlotArea = (byte)((wFlags & 0x0010) >> 4);
-            this.mmdBlank = buffer[offset];
-            offset += 2; // blank & reserved
-            // Starting from offset 20, the method returns 24, matching the 4 bytes Size reports.
-            return offset;
-        }
-
-        public int Write(byte[] buffer, int offset)
-        {
-            throw new NotSupportedException();
-        }
-
-        #endregion
-
-        #region IBiff8Structure Members
-
-        public BiffRec Type
-        {
-            get
-            {
-                return BiffRec.SHTPROPS;
-            }
-        }
-
-        public int Size
-        {
-            get
-            {
-                return 0x04;
-            }
-        }
+            wFlags |= (ushort)(this.mfManSerAlloc << ManSerAllocBit);
+            wFlags |= (ushort)(this.mfPlotVisOnly << PlotVisOnlyBit);
+            wFlags |= (ushort)(this.mfNotSizeWith << NotSizeWithBit);
+            wFlags |= (ushort)(this.mfManPlotArea << ManPlotAreaBit);
+            wFlags |= (ushort)(this.mfAlwaysAutoPlotArea << AlwaysAutoPlotAreaBit);
+            return wFlags;
+        }
+
         #endregion
     }
 }
